A dialog can register more than one button with the same role, for example an OK button in the footer and another in a toolbar. Today only the first one registered for a role follows the dialog state. Any further one keeps whatever state it had, so a user can still press OK, Save or Apply through the second button while the input is invalid. Every button registered for a role should be enabled and disabled together, from the initial state onwards and after every later status change. Dialogs with at most one button per role must behave as before.

The constructor takes any number of DialogButton objects and puts all of them into _buttons, so nothing stops a dialog from registering two buttons with the same FunctionName. Everything after that point behaves as if it could not happen. Each place that changes a button filters _buttons by role and then calls FirstOrDefault, so it works on one button and silently forgets the rest. The comment on the FunctionName enum even states this as a fact: a second button with the same role is never enabled or disabled.

I consider that a bug rather than a reasonable limit, because of what the enabled state is for. When IsAllValid is false, Activate disables Save, Apply and OK so that bad input cannot be accepted. If a second OK button stays enabled, the dialog shows a yellow box and a greyed OK next to another OK that still works. The registration is accepted without complaint, so the author of the dialog gets no hint that the second button is ignored.

Take a dialog that registers okFooter and okToolbar, both as OK and both enabled beforehand. Under the present constructor, the lookup for OK returns okFooter and sets its IsEnabled to false, while okToolbar stays true. If a registered box then turns yellow, Activate goes into its else branch, finds okFooter again and sets it to false, and okToolbar is still true. With the new code both are false after construction, both are false after that Activate, and both become true once every registered box is valid.

The second example is SetStatus with two Save buttons. Calling SetStatus(FunctionName.Save) today disables the first and leaves the second enabled, so the user can save again through the one that was missed. Calling SetStatus(FunctionName.Default) has the opposite fault: if both Save buttons are disabled at that moment, only the first comes back. After the change, the first call gives false for both and the second call gives true for both.

The cause is the same in the constructor, SetStatus, Activate and Deactivate, so I want one private method that owns the step from role to buttons. SetEnabled takes the wanted state and the roles it applies to, and sets IsEnabled on every entry of _buttons with a matching role. The four callers then only say which roles go which way, which is the part that really differs between them. It also means no single lookup can fall back to handling just the first match.

I considered two other ways. One is to keep the local variables and turn each null check into a loop over a list, but that leaves the same filter written out in four places, and this repetition is how the limitation spread in the first place. The other is to reject a duplicate role in the constructor. That would make the limit explicit, but it would throw for dialogs that construct fine today, and it would refuse something the params signature plainly invites. Supporting the duplicates is the friendlier answer and costs less code.

The null checks on save, defaults, ok and apply disappear along with the lookups, and I need to be sure that nothing is lost there. They exist because FirstOrDefault returns null when a role has no button. With Where and a loop, an unregistered role yields an empty sequence and the body never runs, so the result is the same: nothing happens. This matters in practice, since EmailEngineControl and EmailRecipientControl create the manager with no buttons at all and use it only for coloring and for IsAllValid.

The rules about which roles move must stay exactly as they are. Default is enabled by Activate when all is valid and left alone when something is invalid, and Deactivate does not touch it either. SetStatus for Save touches only Save, for Apply only Apply, and for Default it disables Default and enables Save, OK and Apply without looking at validity. I keep all of this, and I do not use the occasion to make the Default case check IsAllValid, because that is a different question about behavior.

Order is a smaller point, but IsEnabled can have handlers attached to its change event, so I preserve it. The outer loop goes through the roles in the order the caller lists them, and the inner loop goes through the buttons in registration order. Activate therefore still handles Default, Save, Apply and OK in that sequence, and Deactivate still handles Save, Apply and OK before it shows any message. With one button per role, the assignments come in the same sequence as today.

For existing callers the public surface does not move: the constructor, SetStatus, Activate and Deactivate keep their signatures. MonitorOutConditionDialog registers one Save and one Default button, so each role still resolves to a single button there. The only dialogs that can notice a difference are those that register a role twice, and for them the extra button now starts disabled if it is an Apply or OK button and follows its role from then on. A duplicate entry whose Button is null is ignored today and would now fail on the assignment, just as a first entry with a null Button already does; I accept that as consistent.

The enum comment has to change too, because its claim about the second button becomes false. It should say instead that buttons sharing a role are switched together, since that is now something a dialog author can count on. The new helper needs a short comment as well, to record that a role without buttons is simply skipped, as this is what replaces the explicit null checks.

A test should build a manager with two OK buttons and two Save buttons and check both members of each pair at every step: after construction, after Activate with a yellow registered box, after Activate with only white ones, after Deactivate with a null message, and after SetStatus for Save and Default. It should also check that Default keeps its state when input is invalid, and that a manager without buttons goes through the same calls without throwing. The buttons are WPF controls, so such a test has to run on an STA thread.

@@ -22,8 +22,8 @@
     {
         #region [Enum]
         /// <summary>
-        /// Each lookup below takes only the first registered button with a given role, so a second
-        /// button with the same role is never enabled or disabled.
+        /// Several buttons may be registered with the same role; they are always enabled and
+        /// disabled together.
         /// </summary>
         public enum FunctionName
         {
@@ -53,16 +53,7 @@
             {
                 _buttons.AddRange(buttons);
             }
-            var shouldDisable = _buttons.Where(p => p.FunctionName == FunctionName.Apply).FirstOrDefault();
-            if (shouldDisable != null)
-            {
-                shouldDisable.Button.IsEnabled = false;
-            }
-            shouldDisable = _buttons.Where(p => p.FunctionName == FunctionName.OK).FirstOrDefault();
-            if (shouldDisable != null)
-            {
-                shouldDisable.Button.IsEnabled = false;
-            }
+            SetEnabled(false, FunctionName.Apply, FunctionName.OK);
         }
         #endregion
         #region [Methods]
@@ -88,41 +79,17 @@
         {
             if (_buttons == null)
                 return;
-            var save = _buttons.Where(p => p.FunctionName == FunctionName.Save).FirstOrDefault();
-            var defaults = _buttons.Where(p => p.FunctionName == FunctionName.Default).FirstOrDefault();
-            var ok = _buttons.Where(p => p.FunctionName == FunctionName.OK).FirstOrDefault();
-            var apply = _buttons.Where(p => p.FunctionName == FunctionName.Apply).FirstOrDefault();
             switch (clickingButton)
             {
                 case FunctionName.Save:
-                    if (save != null)
-                    {
-                        save.Button.IsEnabled = false;
-                    }
+                    SetEnabled(false, FunctionName.Save);
                     break;
                 case FunctionName.Default:
-                    if (defaults != null)
-                    {
-                        defaults.Button.IsEnabled = false;
-                    }
-                    if (save != null)
-                    {
-                        save.Button.IsEnabled = true;
-                    }
-                    if (ok != null)
-                    {
-                        ok.Button.IsEnabled = true;
-                    }
-                    if (apply != null)
-                    {
-                        apply.Button.IsEnabled = true;
-                    }
+                    SetEnabled(false, FunctionName.Default);
+                    SetEnabled(true, FunctionName.Save, FunctionName.OK, FunctionName.Apply);
                     break;
                 case FunctionName.Apply:
-                    if (apply != null)
-                    {
-                        apply.Button.IsEnabled = false;
-                    }
+                    SetEnabled(false, FunctionName.Apply);
                     break;
             }
         }
@@ -134,43 +101,13 @@
         {
             if (_buttons == null)
                 return;
-            var save = _buttons.Where(p => p.FunctionName == FunctionName.Save).FirstOrDefault();
-            var defaults = _buttons.Where(p => p.FunctionName == FunctionName.Default).FirstOrDefault();
-            var ok = _buttons.Where(p => p.FunctionName == FunctionName.OK).FirstOrDefault();
-            var apply = _buttons.Where(p => p.FunctionName == FunctionName.Apply).FirstOrDefault();
             if (IsAllValid)
             {
-                if (defaults != null)
-                {
-                    defaults.Button.IsEnabled = true;
-                }
-                if (save != null)
-                {
-                    save.Button.IsEnabled = true;
-                }
-                if (apply != null)
-                {
-                    apply.Button.IsEnabled = true;
-                }
-                if (ok != null)
-                {
-                    ok.Button.IsEnabled = true;
-                }
-            }
-            else
-            {
-                if (save != null)
-                {
-                    save.Button.IsEnabled = false;
-                }
-                if (apply != null)
-                {
-                    apply.Button.IsEnabled = false;
-                }
-                if (ok != null)
-                {
-                    ok.Button.IsEnabled = false;
-                }
+                SetEnabled(true, FunctionName.Default, FunctionName.Save, FunctionName.Apply, FunctionName.OK);
+            }
+            else
+            {
+                SetEnabled(false, FunctionName.Save, FunctionName.Apply, FunctionName.OK);
             }
         }
         /// <summary>
@@ -182,22 +119,7 @@
         {
             if (_buttons == null)
                 return;
-            var save = _buttons.Where(p => p.FunctionName == FunctionName.Save).FirstOrDefault();
-            var ok = _buttons.Where(p => p.FunctionName == FunctionName.OK).FirstOrDefault();
-            var apply = _buttons.Where(p => p.FunctionName == FunctionName.Apply).FirstOrDefault();
-
-            if (save != null)
-            {
-                save.Button.IsEnabled = false;
-            }
-            if (apply != null)
-            {
-                apply.Button.IsEnabled = false;
-            }
-            if (ok != null)
-            {
-                ok.Button.IsEnabled = false;
-            }
+            SetEnabled(false, FunctionName.Save, FunctionName.Apply, FunctionName.OK);
             if (!string.IsNullOrEmpty(message))
             {
                 System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK);
@@ -439,6 +361,20 @@
         #endregion
         #region [Private]
         /// <summary>
+        /// Switches every registered button of the given roles, role by role in the order listed.
+        /// A role with no registered button is skipped.
+        /// </summary>
+        private void SetEnabled(bool isEnabled, params FunctionName[] functionNames)
+        {
+            foreach (var functionName in functionNames)
+            {
+                foreach (var item in _buttons.Where(p => p.FunctionName == functionName))
+                {
+                    item.Button.IsEnabled = isEnabled;
+                }
+            }
+        }
+        /// <summary>
         /// Only the shared Brushes.White instance counts as valid. Yellow or any other brush gives
         /// a red border of thickness 1 and returns false.
         /// </summary>
